When an Excel import meets text that does not fit a number, date or integer column, the table quietly receives zero or the minimum date. Nothing records that this happened, so a typo in an amount looks exactly like a real zero. A caller of the import should be able to ask for a list of such cells, showing where each one is, what it contained and what was stored instead. Only cells whose values really reached the table belong in the list. Stored values, counters, messages and existing calls must stay as they are.

`ConvertScalar` has three places where a failed parse turns into an ordinary value. Number text that `decimal.TryParse` refuses becomes 0, date text that `DateTime.TryParse` refuses becomes `DateHelper.MinDateTime`, and integer text that `int.TryParse` refuses becomes 0. In each case the parse outcome decides a conditional expression and is then lost. The caller gets a bare `object` and puts it straight into `values`.

The root of the problem is that lost outcome. Once the method has returned, nobody can tell a cell that said "0" from one that said "n/a", because both arrive as decimal 0. Comparing the result with the fallback afterwards cannot help either, since zero is a legitimate amount. The conversion itself has to say whether it succeeded, so I give `ConvertScalar` an `out bool converted` and set it from the same `TryParse` calls that already run. The returned values keep their expressions and types.

Take a Number column with the text "1,234.5". The comma is replaced by a point, which gives "1.234.5", the invariant parse fails and the row receives 0 with no trace. With the new lines the row still receives 0, but the caller can also get an entry holding the text "1,234.5", the stored value 0, the field name, the column index and the Excel row number. For a region with `StartRow` 3, a header row and the first data row, that number is 3 + 1 + 0 + 1 = 5. By contrast, "1,5" becomes 1.5 both before and after, and produces no entry.

The integer branch offers a less obvious case. The text path uses `int.TryParse` for every integer field type, so the text "3000000000" in an Int64 column is stored as 0 today. I leave that parse alone, because widening it would change imported data, which is a separate decision. The cell does show up in the list, though, and that is precisely the kind of silent loss a user would want to see.

The way to hand this out needs some thought. Adding text to `result.Messages` is tempting, but it would alter what every existing import displays, and it would probably need a new localized string defined elsewhere. An optional last parameter on `Apply`, a collection that the caller supplies, keeps the feature opt-in. The wizard calls `Apply` with five positional arguments, so that call still compiles, and with the collection left at null it gets the same result as now. Structured entries also let a caller choose how to present them.

Refusing the row, or storing null instead of zero, would be the other obvious answers. Both change what lands in the document for imports that work today, and some users may rely on a dash in an amount column meaning zero. Reporting leaves the data as it is and lets a person judge it, so I stop there.

Timing matters more than it first appears. Mappings are resolved cell by cell, and a dictionary failure later in the same row causes the whole row to be skipped. If I added to the caller's collection at the moment of conversion, the list would contain cells from rows that were never inserted. So I hold the entries per row in `rowRejected` and pass them on only in the loop that writes values after `table.Add()`. That loop also drops names for which `HaveProperty` is false, and an entry for such a name is dropped along with its value.

Two mappings may point at the same target field. `values` is keyed by field name, so the last mapping wins. The per-row entries use the same case-insensitive key, and a successful conversion removes any entry left by an earlier mapping for that field. If column 2 holds "abc" and column 4 holds 7 for one number field, the table gets 7 and nothing is listed. In the opposite order the table gets 0 and "abc" is listed.

Empty cells are not failures. They return null for every type before the switch, and `converted` is already true by then, so they stay out of the list. Text made only of spaces is different: unless its cell kind is `Empty`, it reaches the number parser, fails and is stored as 0. I list it, since a value was substituted there too. A numeric cell in a date column takes the text path as well, and it is listed when its display text does not parse as a date.

Some things remain outside this. Boolean text goes through a converter that gives no success signal here, so I do not guess at its failures, and the comment on the new parameter names only numbers, dates and integers. The text "1,234" still parses as 1.234, because a conversion that succeeds with an unintended meaning is not a rejected one. An out-of-range numeric cell still makes `Convert.ToInt32` throw, as it does now. `Apply` only adds to the collection and never clears it, so a caller who reuses one across imports collects the entries of all of them.

The entry type sits beside `ExcelImportCreatePlan` and follows its shape, with init-only properties. I include `SourceColumnIndex` as well as the field name, because the user has to find the cell on the sheet and the field name alone does not say which column was mapped to it. The index is zero-based and relative to the region, the same as in the mapping, and the comment says so.

Tests should pin the unchanged side first: with and without the collection, the same region gives the same stored values, `Inserted`, `Skipped` and messages. After that I would cover one failing text for each of the number, date and integer kinds, an empty cell that yields null and no entry, and a real "0" that yields no entry. Two ordering cases complete the set: a bad number in a row that a dictionary column later causes to be skipped, which must list nothing, and the double mapping in both orders. The date cases should fix the current culture, because `DateTime.TryParse` depends on it.

@@ -5,7 +5,8 @@
  * walks the rows. Dictionary cells go through ResolveDictionary, which tries an integer code, a
  * per-call cache, an exact name search, and finally a copy of a template record that is saved at
  * once. Other cells go through ConvertScalar. Both paths report into one ExcelImportApplyResult,
- * which collects counters and messages.
+ * which collects counters and messages. On request, Apply also lists the scalar cells whose text
+ * did not convert and was replaced by a fallback value.
  */
 using System.Globalization;
 using Prisanix.Core;
@@ -39,6 +40,27 @@
 }
 
 /// <summary>
+///     Клітинка, текст якої не вдалося перетворити у тип поля, тож у таблицю записано значення-замінник.
+/// </summary>
+internal sealed class ExcelImportRejectedValue
+{
+    // Номер рядка Excel (той самий, що й у повідомленнях імпорту).
+    public int ExcelRowNumber { get; init; }
+
+    // Індекс стовпця в межах області даних (від нуля, як у зіставленні).
+    public int SourceColumnIndex { get; init; }
+
+    // Поле таблиці, у яке записано значення-замінник.
+    public string FieldName { get; init; }
+
+    // Текст клітинки, який не вдалося перетворити.
+    public string CellText { get; init; }
+
+    // Значення, фактично записане у таблицю замість тексту.
+    public object StoredValue { get; init; }
+}
+
+/// <summary>
 ///     Побудова плану створення відсутніх довідників і фактичний імпорт рядків у <see cref="DocumentTableObject" />.
 ///     Порівняння полів довідників — точне (OrdinalIgnoreCase), без фонетичного пошуку.
 /// </summary>
@@ -115,7 +137,10 @@
     }
 
     // Імпортує дані у таблицю (БЕЗ Save — зберігає ViewModel). templates: довідник → зразок для створення нових записів.
-    public static ExcelImportApplyResult Apply(DocumentTableObject table, DocTablePartMetadata tablePart, ExcelDataRegion region, IReadOnlyList<ExcelColumnMapping> mappings, IReadOnlyDictionary<string, DictionaryObject> templates = null)
+    // rejected: якщо передано, доповнюється клітинками вставлених рядків, текст яких не перетворився
+    // на число, дату чи ціле; колекція не очищується.
+    public static ExcelImportApplyResult Apply(DocumentTableObject table, DocTablePartMetadata tablePart, ExcelDataRegion region, IReadOnlyList<ExcelColumnMapping> mappings, IReadOnlyDictionary<string, DictionaryObject> templates = null,
+        ICollection<ExcelImportRejectedValue> rejected = null)
     {
         var result = new ExcelImportApplyResult();
         if (table == null || region == null || mappings == null || mappings.Count == 0)
@@ -139,6 +164,9 @@
             // StartRow 3 with a header row and r = 0 gives 3 + 1 + 0 + 1 = 5.
             var excelRowNumber = region.StartRow + (region.FirstRowIsHeader ? 1 : 0) + r + 1;
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Held per row and handed to the caller only when the row is written, so skipped rows
+            // report nothing. Keyed like values: the last mapping of a field wins.
+            var rowRejected = new Dictionary<string, ExcelImportRejectedValue>(StringComparer.OrdinalIgnoreCase);
             var hasDictError = false;
 
             foreach (ExcelColumnMapping map in activeMappings)
@@ -168,7 +196,19 @@
                 {
                     // An empty scalar cell stores null, but the key is still added. So a row whose
                     // scalar cells are all empty is still inserted.
-                    values[map.TargetFieldName] = ConvertScalar(fieldMeta.Type, cell);
+                    var value = ConvertScalar(fieldMeta.Type, cell, out var converted);
+                    values[map.TargetFieldName] = value;
+                    if (converted)
+                        rowRejected.Remove(map.TargetFieldName);
+                    else
+                        rowRejected[map.TargetFieldName] = new ExcelImportRejectedValue
+                        {
+                            ExcelRowNumber = excelRowNumber,
+                            SourceColumnIndex = map.SourceColumnIndex,
+                            FieldName = map.TargetFieldName,
+                            CellText = cell.DisplayText,
+                            StoredValue = value
+                        };
                 }
             }
 
@@ -191,8 +231,14 @@
             // dropped.
             table.Add();
             foreach (KeyValuePair<string, object> kv in values)
-                if (table.HaveProperty(kv.Key))
-                    table[kv.Key].SetValue(kv.Value);
+            {
+                if (!table.HaveProperty(kv.Key))
+                    continue;
+
+                table[kv.Key].SetValue(kv.Value);
+                if (rejected != null && rowRejected.TryGetValue(kv.Key, out ExcelImportRejectedValue rejectedValue))
+                    rejected.Add(rejectedValue);
+            }
 
             result.Inserted++;
         }
@@ -368,8 +414,12 @@
         KApp.Context?.Users?.CurrentUser?.Role?.GetDictionariesWhichCanBe(KApp.Context, DictionaryPermission.PermissionType.Create).Contains(dictName) == true;
 
     // Конвертування прочитаного з Excel значення у тип поля таблиці.
-    private static object ConvertScalar(FieldTypeId type, ExcelCellValue cell)
-    {
+    // converted — false, якщо текст не розібрано і повернуто значення-замінник.
+    private static object ConvertScalar(FieldTypeId type, ExcelCellValue cell, out bool converted)
+    {
+        // Only the number, date and integer text parsers below can turn this to false.
+        converted = true;
+
         // An empty cell yields null for every field type, not a type default.
         if (cell == null || cell.Kind == ExcelCellValueKind.Empty)
             return null;
@@ -381,14 +431,16 @@
                 if (cell.Kind == ExcelCellValueKind.Number && cell.Number.HasValue) return cell.Number.Value;
                 // A comma is turned into a point before invariant parsing, so "1,5" gives 1.5.
                 // Text that still fails, such as "1,234.5" becoming "1.234.5", gives 0.
-                return decimal.TryParse(cell.DisplayText?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : (decimal)0;
+                converted = decimal.TryParse(cell.DisplayText?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var d);
+                return converted ? d : (decimal)0;
             }
             case FieldTypeId.DateTime:
             {
                 if (cell.Kind == ExcelCellValueKind.DateTime && cell.DateTime.HasValue) return cell.DateTime.Value;
                 // Text dates are parsed with the current culture. Failure gives
                 // DateHelper.MinDateTime rather than null.
-                return DateTime.TryParse(cell.DisplayText, out DateTime dt) ? dt : DateHelper.MinDateTime;
+                converted = DateTime.TryParse(cell.DisplayText, out DateTime dt);
+                return converted ? dt : DateHelper.MinDateTime;
             }
             case FieldTypeId.Boolean:
             {
@@ -406,7 +458,8 @@
                 if (cell.Kind == ExcelCellValueKind.Number && cell.Number.HasValue) return Convert.ToInt32(cell.Number.Value);
                 // The text path returns an int for every integer field type, including Int64.
                 // Unparseable text gives 0.
-                return int.TryParse(cell.DisplayText?.Trim(), out var i) ? i : 0;
+                converted = int.TryParse(cell.DisplayText?.Trim(), out var i);
+                return converted ? i : 0;
             }
             default:
                 // Any other field type receives the cell's display text unchanged.
